Make the association change event builder cope with parts that are missing. Today, building without an association, or after a null one was handed over, ends in a bare NullReferenceException that says nothing about the cause. A null association should be refused as an invalid argument as soon as it is supplied, by either way of setting the action, and building too early should fail with an invalid-operation error that says what to do. Also, an event built without a change time gets a value that depends on the machine's time zone. It should carry the same minimum UTC value everywhere. Complete events must come out as before.

The builder collects a URL, an association, an action and a time, and Build turns them into an event. Two of those parts can be missing when Build runs, and neither case is handled deliberately. The association field has no initial value, so it is null until a WithAction call sets it, and Build reads association.Uid without looking first. The time starts at DateTime.MinValue, and Build sends it through ToUniversalTime as if it were a real local time. Both are the same kind of gap: an absent part is treated as a present one.

For the association, the two WithAction overloads disagree today. The two-argument one reads association.SelfUrl, so a null fails right there, though only as a NullReferenceException. The three-argument one takes its URL separately and simply stores the null, so the failure surfaces later, in Build, possibly far from the caller that made the mistake. With new AssociationChangedEventArgsBuilder().WithAction(url, null, ChangeAction.Delete).Build(), the present code throws a NullReferenceException from Build. After the change the same chain stops inside WithAction with an ArgumentNullException whose parameter name is association.

I put the guard in both overloads rather than only in Build, because the setter is where the wrong argument is still on the call stack. In each one it comes before any assignment, so a refused call leaves the builder as it was. That matters for the three-argument overload, which assigns selfUrl first: a guard placed after that line would leave a new URL beside an old association, and a caller who caught the exception and built anyway would get a mixed event.

Build still needs its own check, since a caller can skip WithAction entirely. That is not a bad argument but a call in the wrong order, so InvalidOperationException fits better than ArgumentNullException, and the message can tell the caller to use WithAction first. The check has to sit at the top of Build, before association.Uid is read. Once it is there, the placeholder URL in the selfUrl field can never reach an event, so I word its comment to say that instead of suggesting it is used.

The time problem is quieter because nothing fails. DateTime.MinValue has the kind Unspecified, and ToUniversalTime treats that as local time. On a machine set to five hours behind UTC, an event built without a time carries 0001-01-01 05:00 UTC. On a machine at UTC or ahead of it, the result cannot go below the minimum, so it stays at 0001-01-01 00:00 UTC. A receiver that compares the value with DateTime.MinValue to recognise a missing time would therefore be right on some machines and wrong on others. With the new code both machines give 0001-01-01 00:00 with the kind Utc.

I considered making the time mandatory and throwing when it is absent, as for the association. I decide against it because the field comment describes leaving out WithChangedTime as a supported case, and the chains in the undo converter and the import processor would have to be checked before such a rule could be safe. Filling in the current time is no better: it would invent a change time that nobody supplied, and an undone or imported change is probably not always happening at the moment Build runs. Keeping the minimum value, but without the shift, is the smallest correction that makes the result predictable.

A nullable field would separate "never called" from "called with DateTime.MinValue". I do not think that distinction is worth having, because the minimum value cannot be a real change time for an association. Comparing with DateTime.MinValue therefore covers both, and since DateTime equality ignores the kind, an explicit minimum marked Local is treated the same way. I say so in the parameter description of WithChangedTime, because someone passing an uninitialised DateTime should know what comes out.

Callers that supply everything should notice nothing. The association collection handler passes a link and DateTime.Now, and the batch operation passes a URL, a link made by its factory, and DateTime.Now as well. For them both guards are passed and the time still goes through ToUniversalTime. For instance, 12:00 local on 1 March on a machine two hours ahead of UTC becomes 10:00 UTC before and after. A Utc time is kept as it is, also as before. The order in which the event receives its values does not move.

I leave a null URL in the three-argument overload alone. Today it is stored and handed on to the event, and whether the event or its consumers accept that still has to be checked. Build itself never dereferences the URL, so it is not part of this failure, and refusing it could break a caller that gets away with it now. The comments do need care, though: the opening comment should state the rules for both missing parts, and the one above the time field, which says Build still converts the minimum value, would become false.

Tests should pin down each missing part separately. A null association should give ArgumentNullException from both overloads, and a builder that already held a valid association should still build the earlier event after a refused call. Build on a fresh builder should give InvalidOperationException. An event without a time should carry DateTime.MinValue with the kind Utc, asserting the kind separately because equality ignores it. That test only distinguishes old from new on a machine behind UTC, so it is worth running under such a time zone. Finally, a Local and a Utc time should each still come out as their ToUniversalTime value.

@@ -1,9 +1,11 @@
 /*
  * Collects the parts of an association change event through chained calls and turns them into an
  * AssociationChangedEventArgs. One of the two WithAction overloads must run before Build, because
- * Build reads the association's Uid and passes the association itself on, and the field stays null
- * until then. Each setter returns the same instance, so a later call overwrites an earlier one,
- * and Build can be called again for more events.
+ * Build reads the association's Uid and passes the association itself on. Until then Build throws
+ * an InvalidOperationException, and neither overload accepts a null association. The time is
+ * optional: an event built without one carries DateTime.MinValue in UTC on every machine. Each
+ * setter returns the same instance, so a later call overwrites an earlier one, and Build can be
+ * called again for more events.
  */
 using System;
 using Selsatia.BaseSystem.Dto.Association;
@@ -18,13 +20,14 @@
     public class AssociationChangedEventArgsBuilder
     {
         /// <summary>
-        /// Kept at DateTime.MinValue when WithChangedTime is never called, and Build still converts
-        /// that value to UTC.
+        /// Kept at DateTime.MinValue when WithChangedTime is never called. That value means that no
+        /// time was given, and Build passes it on as UTC without shifting it by the machine's offset.
         /// </summary>
         private DateTime changedTime = DateTime.MinValue;
         private ChangeAction changeAction = ChangeAction.Create;
         /// <summary>
-        /// Used only while no WithAction call has run, because both overloads overwrite it.
+        /// Placeholder that never reaches an event, because Build throws until a WithAction call has
+        /// run and both overloads overwrite it.
         /// </summary>
         private RestUri selfUrl = new RestUri("AssociationChangedEventArgsBuilder_url", UriKind.RelativeOrAbsolute);
 
@@ -37,8 +40,16 @@
         /// <param name="association">association description</param>
         /// <param name="action">action description</param>
         /// <returns>WithAction description</returns>
+        /// <exception cref="ArgumentNullException">The association is null.</exception>
         public AssociationChangedEventArgsBuilder WithAction(RestUri selfurl, ILink association, ChangeAction action)
         {
+            // Build cannot work without the association, so a null one is refused here, before any
+            // field changes.
+            if (association == null)
+            {
+                throw new ArgumentNullException("association");
+            }
+
             selfUrl = selfurl;
             this.association = association;
             changeAction = action;
@@ -51,10 +62,15 @@
         /// <param name="association">association description</param>
         /// <param name="action">action description</param>
         /// <returns>WithAction description</returns>
+        /// <exception cref="ArgumentNullException">The association is null.</exception>
         public AssociationChangedEventArgsBuilder WithAction(ILink association, ChangeAction action)
         {
-            // The self URL comes from the association, so a null association throws here rather
-            // than in Build.
+            // The self URL comes from the association, so it has to be checked before it is read.
+            if (association == null)
+            {
+                throw new ArgumentNullException("association");
+            }
+
             selfUrl = association.SelfUrl;
             this.association = association;
             changeAction = action;
@@ -64,7 +80,9 @@
         /// <summary>
         /// WithChangedTime description
         /// </summary>
-        /// <param name="timeOfChange">timeOfChange description</param>
+        /// <param name="timeOfChange">
+        /// Time of the change. DateTime.MinValue counts as no time given, whatever its Kind is.
+        /// </param>
         /// <returns>WithChangedTime description</returns>
         public AssociationChangedEventArgsBuilder WithChangedTime(DateTime timeOfChange)
         {
@@ -76,14 +94,32 @@
         /// Build description
         /// </summary>
         /// <returns>Build description</returns>
+        /// <exception cref="InvalidOperationException">No WithAction call has run yet.</exception>
         public AssociationChangedEventArgs Build()
         {
+            if (association == null)
+            {
+                throw new InvalidOperationException(
+                    "An association changed event needs an association. Call WithAction before Build.");
+            }
+
             // ToUniversalTime shifts a Local or Unspecified time by the machine's offset and keeps
-            // a Utc time as it is, so the event always carries UTC.
+            // a Utc time as it is, so the event always carries UTC. A missing time is only marked
+            // as UTC, because a shift would make it depend on the machine's time zone.
+            DateTime changedTimeUtc;
+            if (changedTime == DateTime.MinValue)
+            {
+                changedTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            else
+            {
+                changedTimeUtc = changedTime.ToUniversalTime();
+            }
+
             var changed = new AssociationChangedEventArgs(
                 selfUrl,
                 association.Uid,
-                changedTime.ToUniversalTime(),
+                changedTimeUtc,
                 changeAction,
                 association);
 
